A tree node can be opened together with its whole subtree in one call, but there is no matching way to close it. Collapsing a node leaves every node beneath it marked as expanded, so reopening it brings the old open branches back. Callers need one call that closes a node and everything below it. The existing collapse must keep behaving as it does.

Collapse clears m_bExpanded on the node it is called on, hides the child rows through HideAllChildNodes and asks the tree to refresh that one node. It changes no other node's flag. That suits a user who closes a branch and wants it back as it was, but a caller who wants the branch tidied has to walk the subtree. The program already calls ExpandAll on nodes when editing the tree, so the opening direction has a single call and the closing direction has none.

I add CollapseAll next to Collapse instead of changing what Collapse does. Existing callers, including a test that calls Collapse directly, may rely on descendants remembering their state, and quietly clearing it would change what they see on the next Expand. A boolean parameter on Collapse would also work, but a separate name pairs with ExpandAll and reads better at the call site. I also extend the comment in Collapse, because the fact that descendants keep their flag is what separates the two methods.

The order matters. The new helper CollapseAllChildNodes goes to the deepest nodes first and collapses each on the way back up, and CollapseAll closes its own node last. By the time a node hides its children, those children are already closed, so each Collapse only has to deal with its direct child rows. Going top down would probably hide deeper rows once from the top and again from each lower node. The helper descends on HasChildren and not on IsExpanded, since a closed node can still have an open node inside it, and that one must be closed too.

Take A with child B, and B with child C, where A and B are expanded. Today A.Collapse() leaves A.IsExpanded false and B.IsExpanded true, so a later A.Expand() probably shows C again along with B. With A.CollapseAll(), the helper reaches C, finds it not expanded and leaves it, then collapses B, and finally A is collapsed. Both flags are false, and expanding A again should show B only. If B was already closed but C was open with children of its own, Collapse on A leaves C open, while CollapseAll closes it.

Inside the helper I call Collapse only on nodes whose IsExpanded is true, which avoids a tree refresh for every closed leaf. A leaf whose flag happens to be set is still cleared. The starting node always goes through Collapse, so on a node without children CollapseAll does exactly what Collapse does. Nodes outside a tree work as well, because the refresh is guarded by the m_TreeView check. A test should build three levels, expand them, call CollapseAll on the top node and check that IsExpanded is false throughout. It should also cover the open node under a closed one, and confirm that plain Collapse still leaves B expanded.

@@ -397,10 +397,19 @@
         public void Collapse()
         {
             // Unlike Expand, this runs even when the node is already collapsed, and it hides the
-            // child rows again.
+            // child rows again. Descendants keep their own expanded state, so a later Expand
+            // brings their open branches back; CollapseAll closes those as well.
             m_bExpanded = false;
             if (HasChildren) HideAllChildNodes(Nodes[0]);
             if (m_TreeView != null) m_TreeView.RefreshTreeNode(m_TreeView.Tree, this);
+        }
+        public void CollapseAll()
+        {
+            // Closes every descendant before this node, so that each Collapse only has its direct
+            // child rows left to hide. A later Expand then shows the direct children alone. On a
+            // node without children this does the same as Collapse.
+            if (HasChildren) CollapseAllChildNodes(Nodes[0]);
+            Collapse();
         }
         public void Expand()
         {
@@ -604,6 +613,20 @@
                 treeNode = treeNode.NextNode;
             }
         }
+        private void CollapseAllChildNodes(TreeNode treeNode)
+        {
+            // Walks the sibling chain from the given node, deepest nodes first. The descent does
+            // not depend on IsExpanded, because a collapsed node can still hold expanded ones.
+            while (treeNode != null)
+            {
+                if (treeNode.HasChildren)
+                    CollapseAllChildNodes(treeNode.Nodes[0]);
+                // Nodes that are already collapsed are skipped, which saves the tree a refresh.
+                if (treeNode.IsExpanded)
+                    treeNode.Collapse();
+                treeNode = treeNode.NextNode;
+            }
+        }
         // private methods
         private void ChildNodeAdded(TreeNode value)
         {
